Initialize-VcfSupportBundleIncludeItems gives no short way to ask for a complete support bundle. Each item is a separate Boolean, so a caller who wants everything must spell out every parameter with $true, and a script written that way silently misses any item added later. Add an -All switch that turns on every item the cmdlet offers. An item given explicitly next to it must keep its explicit value, so that "everything except the summary report" is easy to say. Calls that do not use -All must produce the same object as today.

The cmdlet builds a SupportBundleIncludeItems object from two optional Booleans, HealthCheck and SummaryReport. Because they are plain Booleans and not switches, turning one on means writing -SummaryReport $true in full. The most common wish when collecting a support bundle is probably to include everything, and today that takes -HealthCheck $true -SummaryReport $true. It is wordy for two items, and it also has a quieter fault: the script lists items by name, so it does not follow the cmdlet if a further item appears.

The present handling of omitted parameters is worth keeping. ProcessRecord copies a value only when its Specified flag is set, so -HealthCheck $false assigns false, while leaving the parameter out does not touch the property and the object's own initial value stands. An omitted item is therefore not the same as a refused one, and whatever I add has to respect that difference.

I want a single All switch. Turning HealthCheck and SummaryReport themselves into switches looks tempting, but -HealthCheck $true would then no longer bind as it does now, since a switch takes its value only through the colon form. Existing scripts would break. Changing what an omitted item means, so that a bare call includes everything, would alter the result for every caller who relies on the object's initial values. A separate opt-in parameter avoids both problems.

The remaining question is what happens when All meets an explicit Boolean. I could put them in separate parameter sets and reject the combination, but the combination is useful: -All -SummaryReport $false reads naturally as everything but the summary report. The Specified flags already hold what is needed to support it, because they tell an explicit false from an absent parameter. So the explicit value wins, and no parameter sets are needed.

That rule falls out of ordering. ProcessRecord creates the result, then, if All is on, sets both HealthCheck and SummaryReport to true, and only after that runs the existing flag checks. A bound parameter overwrites what All wrote, and an unbound one leaves it alone. I prefer this to an else branch on each flag check, because the meaning of All stays in one block and the existing assignments do not change at all.

Take -All -SummaryReport $false. Today PowerShell refuses it, since no parameter is called All. With the switch in place, both properties first become true, the HealthCheck flag is unset so HealthCheck stays true, and the SummaryReport flag is set so SummaryReport ends as false. Now take -HealthCheck $true alone. All is not present, its block is skipped, HealthCheck becomes true and SummaryReport keeps whatever the new object starts with, exactly as it does now.

All does not need a Specified flag of its own. Its only two meanings are on and not on, and IsPresent on a SwitchParameter gives the switch's value, so -All:$false behaves like leaving it out. That is the sensible reading for a script that passes the switch through from a variable. Giving All together with both Booleans set to $false is odd but well defined: both items end up false, because each was refused by name.

The object still goes through validation after the assignments, so a problem reported by Validate still ends the command as the header comment describes. Writing true through All is the same kind of assignment as -HealthCheck $true, so I do not expect validation to treat it differently. The output type is unchanged too, which means the result still fits the Include parameter of Initialize-VcfSupportBundleOption.

Several comments become wrong or incomplete once All exists. The header says that an omitted parameter leaves the initial value in place, which then holds only without All. The remark on the SummaryReport flag says the caller must write $true to turn the value on, and the comment above the HealthCheck check says an omitted parameter leaves the property untouched. I correct all three, and add short usage examples to the class documentation, since the precedence rule is easiest to grasp from a command line. The one maintenance burden is that a future item must also be added to the All block, so I say so on the parameter. If the module ships separate help text, that probably needs the new parameter as well, which still has to be checked.

Tests should pin the combinations and not just the simple case. -All alone gives true for both properties; -All with either Boolean set to $false gives false for that one and true for the other; -All:$false gives the same object as a call with no parameters. The calls that work today, with one Boolean, with both and with none, should be compared against a freshly constructed object carrying the same assignments, so that any leak of All into ordinary use shows up at once.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet that builds a SupportBundleIncludeItems object from two optional Boolean
- * parameters, validates it and writes it to the pipeline. Each parameter setter records that the
- * parameter was bound, and ProcessRecord copies only bound values onto the new object, so an
- * omitted parameter leaves the object's own initial value in place instead of forcing false. If
+ * parameters and an All switch, validates it and writes it to the pipeline. All turns on every
+ * item first. Each Boolean setter records that its parameter was bound, and ProcessRecord then
+ * copies only bound values onto the new object, so an explicit value wins over All, and without
+ * All an omitted parameter leaves the object's own initial value in place, not a forced false. If
  * Validate reports any problem, each one is written as a non-terminating error and an
  * ArgumentException then stops the command; otherwise the object is emitted. Its output is the
  * type taken by the Include parameter of Initialize-VcfSupportBundleOption.
@@ -21,11 +22,41 @@
     /// <summary>
     /// Constructs an instance of LorvaRio.Vcf.CloudBuilder.Model.SupportBundleIncludeItems
     /// </summary>
+    /// <example>
+    /// <para>Turns on every item that this cmdlet offers.</para>
+    /// <code>Initialize-VcfSupportBundleIncludeItems -All</code>
+    /// </example>
+    /// <example>
+    /// <para>Turns on every item except the summary report.</para>
+    /// <code>Initialize-VcfSupportBundleIncludeItems -All -SummaryReport $false</code>
+    /// </example>
+    /// <example>
+    /// <para>Turns on the health check and leaves the other item at its initial value.</para>
+    /// <code>Initialize-VcfSupportBundleIncludeItems -HealthCheck $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfSupportBundleIncludeItems", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.SupportBundleIncludeItems))]
     public class InitializeVcfSupportBundleIncludeItems : PSCmdlet {
         
         #region Cmdlet Parameters
+        
+        private SwitchParameter _All;
+        
+        /// <summary>
+        /// Turns on every item that has its own parameter on this cmdlet. An item whose parameter
+        /// is also given keeps the value given there, so -All -HealthCheck $false leaves out only
+        /// the health check. -All:$false is the same as not giving the switch.
+        /// When a new item parameter is added here, add it to the All block in ProcessRecord too.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {
+            get {
+                return _All;
+            }
+            set {
+                _All = value;
+            }
+        }
         
         private System.Boolean _HealthCheck;
         
@@ -54,7 +85,8 @@
         
         /// <summary>
         /// Same role as _HealthCheckSpecified. Because these are plain Booleans rather than
-        /// switches, the caller must write -SummaryReport $true to turn the value on.
+        /// switches, the caller must write -SummaryReport $true to turn on this item alone, and
+        /// can write -SummaryReport $false to keep it out when All is given.
         /// </summary>
         private System.Boolean _SummaryReportSpecified;
         
@@ -87,8 +119,15 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.SupportBundleIncludeItems");
             LorvaRio.Vcf.CloudBuilder.Model.SupportBundleIncludeItems result = new LorvaRio.Vcf.CloudBuilder.Model.SupportBundleIncludeItems();
             
-            // With -HealthCheck $false the flag is true and false is assigned. With no
-            // -HealthCheck at all, the property on result is not touched.
+            // All goes first, so that a Boolean given explicitly overwrites what it sets.
+            // IsPresent is false for -All:$false as well as for an omitted switch.
+            if (this.All.IsPresent) {
+                result.HealthCheck = true;
+                result.SummaryReport = true;
+            }
+            // With -HealthCheck $false the flag is true and false is assigned, even after All.
+            // With no -HealthCheck at all, the property on result keeps what it holds here: true
+            // if All was given, otherwise the object's own initial value.
             if (this._HealthCheckSpecified) {
                 result.HealthCheck = this.HealthCheck;
             }
